Getting a transform's position relative to an ancestor gives wrong answers as soon as any transform in between is rotated or scaled. Both variants of the ancestral local position helper just add up `localPosition` values while climbing the hierarchy. A child one unit along X under a parent turned 90 degrees and scaled by 2 is reported at (1,0,0). In the ancestor's space it actually sits at (0,0,-2).

Both variants should return the transform's position as the ancestor's local space really sees it, with every intermediate parent's rotation and scale taken into account. The stopping rules should stay exactly as they are.

Today both `AsAncestralLocalPosition` overloads start from `Vector3.zero` and do `position += t.localPosition` on each step up. They stop when the parent carries `T`, when `t` reaches `ancestor`, or when there is no parent. The file header says as much: rotation and scale of the parents are ignored.

That is only correct when every transform between `t` and the ancestor has identity rotation and unit scale. Otherwise the result is not a position in any real coordinate space. Each `localPosition` is expressed in its own parent's space, so summing them mixes vectors from different frames. Any caller placing things relative to a rotated or scaled container gets a point in the wrong place. Examples are a UI panel with a scaled group in between, or a rotated pivot object.

The correct recurrence takes one step per parent. Suppose I hold a point expressed in the local space of some transform `p`. That point in `p`'s parent's space is `p.localPosition + p.localRotation * Vector3.Scale(p.localScale, point)`. This is the same order Unity composes a local matrix in: scale, then rotate, then translate. I start with `t`'s origin, which is zero in `t`'s own space. I apply that step for `t` and then for each transform above it, until the existing stop condition fires. At that point `position` is expressed in the stopping transform's local space.

On the first step the point is zero, so the step yields exactly `t.localPosition`. That means `t`'s own rotation and scale never affect the answer. This is right, because the origin of `t` does not move when `t` rotates or scales about it. The ancestor's own transform is never applied either, which matches today's rule that the ancestor's own position is left out. So the first step is identical to the old sum. Only the second and later steps change.

I am putting the step in one small private static helper, `ToParentSpace`, and calling it from both loops. Writing the expression twice would let the two overloads drift apart. Being private, it adds nothing to the public surface of the extension class, so no caller can come to depend on it.

The code also suggests another route: find the ancestor, then call `ancestor.InverseTransformPoint(t.position)`. I am not taking it, for three reasons. It goes out to world space and back, which probably costs precision for objects far from the origin even when the relative offset is small. The generic overload would still have to climb once to find the ancestor, so nothing gets simpler. And in the case where the climb ends at the root, the loop already knows where it stopped, so the local-space recurrence handles that case without any extra branch. Composing the local steps directly keeps each loop's shape and stop conditions exactly as they are.

The stop conditions must not change. The generic version still starts with `component` at default and only ever checks `t.parent`, so a `T` on `t` itself is still not considered. It still breaks at the root before stepping, so the root's own transform is not applied. When no parent carries `T`, the result is now `t`'s origin in the root's local space. This is the natural generalisation of the old "sum up to the root" behaviour.

The `ancestor` overload behaves the same way. If `t == ancestor` it returns zero without stepping. If `ancestor` is not above `t`, it climbs to the root and returns the position in the root's local space. The existing comments describing those cases need rewording, because they talk about a "sum". The header comment needs the same fix, since it now wrongly claims rotation and scale are ignored.

A concrete case shows the difference. Let `t` be at local (1,0,0) under a parent `P`. `P` sits at the origin, rotated `Quaternion.Euler(0,90,0)`, with scale (2,2,2), and `P` sits under an ancestor `A` that carries `T`. Today the generic call returns (1,0,0) + (0,0,0) = (1,0,0). Under the new lines the first step gives (1,0,0). The second step scales that to (2,0,0) and rotates it 90 degrees about Y, which in Unity takes +X to -Z, giving (0,0,-2). Adding `P`'s zero position leaves (0,0,-2). Calling the `ancestor` overload with `A` gives the same value.

For the common case of `t` directly under the ancestor, both old and new code return `t.localPosition`, and the existing example in the generic comment stays true. I am keeping it and adding the rotated example beside it.

Tests should pin down several cases. The identity-transform chain should give the same sums as before. The rotated and scaled parent case should give (0,0,-2). A non-uniform scale combined with rotation should check the scale-then-rotate order; for example, scale (2,1,1) with the 90-degree Y rotation should map local (0,0,1) to (1,0,0). A `T` placed on `t` itself should still be skipped. The not-an-ancestor case should return a position in the root's local space. `t == ancestor` should return zero. Comparing against `ancestor.InverseTransformPoint(t.position)` with a small tolerance is also a useful cross-check, though it still has to be checked that this agrees for skewed non-uniform hierarchies.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity transforms: chaining a parent change with a local reset, enumerating
- * children, creating zeroed child objects, and summing local positions up the hierarchy. Both
- * AsAncestralLocalPosition overloads add each transform's localPosition while climbing, ignoring
- * the rotation and scale of the parents.
+ * children, creating zeroed child objects, and expressing a transform's position in the local
+ * space of one of its ancestors. Both AsAncestralLocalPosition overloads map the position up one
+ * parent at a time through each intermediate transform's scale, rotation and localPosition, so
+ * rotated or scaled parents are taken into account.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,21 +55,25 @@
     }
 
     /// <summary>
-    /// Tを持っている一番近い祖先のローカル位置を返す
+    /// Tを持っている一番近い祖先のローカル空間での位置を返す(途中の親の回転とスケールを含む)
     /// </summary>
 	public static Vector3 AsAncestralLocalPosition<T>(this Transform t) where T : Component
     {
         var position = Vector3.zero;
         var component = default(T);
 
-        // Stops at the first parent that carries T, or at the root; the sum includes t's own
-        // localPosition but not that ancestor's. For example, t at (1,0,0) directly under a parent
-        // with T gives (1,0,0).
+        // Stops at the first parent that carries T, or at the root, and returns t's origin in that
+        // transform's local space. Each step maps the running position through the current
+        // transform's scale, rotation and localPosition, so t's own localPosition is included and
+        // the rotation and scale of every transform strictly between t and that ancestor are
+        // applied; the ancestor's own transform is not. For example, t at (1,0,0) directly under a
+        // parent with T gives (1,0,0); t at (1,0,0) under a parent at the origin rotated 90 degrees
+        // about Y with scale 2, itself under the ancestor with T, gives (0,0,-2).
         while (component == null)
         {
             if (t.parent == null) break;
 
-            position += t.localPosition;
+            position = ToParentSpace(t, position);
             component = t.parent.GetComponent<T>();
             t = t.parent;
         };
@@ -77,22 +82,32 @@
     }
 
     /// <summary>
-    /// ancestorがtの祖先である前提でのローカル位置を返す
+    /// ancestorがtの祖先である前提で、ancestorのローカル空間での位置を返す(途中の親の回転とスケールを含む)
     /// </summary>
 	public static Vector3 AsAncestralLocalPosition(this Transform t, Transform ancestor)
     {
         var position = Vector3.zero;
 
-        // If ancestor is not above t, the loop climbs to the root and returns the sum up to it,
-        // leaving out the root's own position.
+        // Maps t's origin up one parent at a time until ancestor is reached; ancestor's own
+        // transform is not applied. If ancestor is not above t, the loop climbs to the root and
+        // returns the position in the root's local space, leaving out the root's own transform.
         while (t != ancestor)
         {
             if (t.parent == null) break;
 
-            position += t.localPosition;
+            position = ToParentSpace(t, position);
             t = t.parent;
         };
 
         return position;
     }
+
+    /// <summary>
+    /// tのローカル空間の位置を、tの親のローカル空間の位置に移す
+    /// </summary>
+    private static Vector3 ToParentSpace(Transform t, Vector3 position)
+    {
+        // Same order as Unity's local matrix: scale, then rotate, then translate.
+        return t.localPosition + t.localRotation * Vector3.Scale(t.localScale, position);
+    }
 }
